When several claims portals are configured, the same claim has to be sent by clicking each portal's button in turn and dismissing a message after every one. It is easy to miss a portal that way. With two or more usable portals, please offer a single action that sends to all of them, each with its own field/value pairs. One portal failing must not stop the rest, and one closing message should give the outcome for each. Every button must stay reachable, scrolling if needed. Sending to one portal should work as it does today.

The window makes one button for each usable row and hangs the row on the button's Tag. A click reads that row, turns its optional third entry into a NameValueCollection, posts it to `portal[1]` and shows either "Sent to ..." or the exception's message. Everything is tied to the one button that was clicked. Someone with three portals therefore clicks three times, waits three times and dismisses three boxes, and has to remember which portals are done.

The need is a way to run that same send over every portal shown. The obstacle is that the send lives entirely inside `claimPortalButton_Click`, mixed with its message boxes. Calling that handler in a loop from a new button would technically work, since it only needs a Button as sender, but it would still pop up one box per portal and would give me no outcome to collect. So I split the useful work out: `portalValues` builds the collection from a row, and `postToPortal` does the upload. Both handlers then share one way of building and posting, and each decides for itself how to report.

The split has one subtle point. Today the pairs are deserialized before the `try`, so an exception from unreadable pairs is not caught by the single-portal handler. I keep that as it is by calling `portalValues` before the `try` there. In the send-to-all handler I want the opposite: a row whose pairs cannot be read is just another failed portal, so both calls sit inside the `try` and the loop goes on to the next row.

For the list of portals I considered a separate field holding the rows, but the panel already has them, because each portal button carries its row in its Tag. The new handler walks `claimPortalPanel.Controls` and takes each Tag that is a `string[]`. The extra button has no Tag, so it drops out by itself. There is then no second copy to keep in step, and the order of sending is the order of the buttons. `SendClaimPortal` already clears the panel first, so a repeated call also discards the old extra button and decides afresh whether one is wanted.

I add the extra button after the loop, and only when the panel holds more than one control. At that point the count is exactly the number of rows that survived the URL check, which is a better test than the length of the configured array. With two rows of which one has an empty URL, the array has length 2 but only one button exists, and an action for all portals would merely duplicate it. The early return for a null setting comes before any of this, so that case still leaves an empty panel.

Take rows named A, B and C, where B's server answers with an error status. Under the present lines the user makes three clicks and sees "Sent to A.", then B's exception message, then "Sent to C.", in three boxes; the failure text need not even say that it belongs to B. With the new button, one click gives one box with three lines: "Sent to A.", then "B: " followed by the exception's message, then "Sent to C.". The name prefix matters, because in a combined message a bare error could belong to anyone. With only row A configured, the window shows the single button A before and after, and clicking it gives the same box.

The window is small, with a client size of 420 by 120, and the panel fills it without scrolling. Adding one more button at the end makes it likelier that a row of buttons falls below the edge, and the one cut off would be the new one. Turning on `AutoScroll` for the panel deals with that for all the buttons. It shows a scroll bar only when the content does not fit, so a short list looks the same as before. I prefer that to resizing the form to suit the number of portals.

`UploadValues` is synchronous, so sending to all portals holds the window for the sum of the individual waits. Going asynchronous would shorten that, but it brings its own questions, such as what happens when the form is closed or a button is clicked again halfway through. It would also change how a single send behaves. Running the posts one after another keeps the outcome easy to follow, and it waits no longer in total than clicking each button does now. A comment at the upload already explains the wait, and it moves along with the call.

The callers I know of on the integrations pages construct the form with the admin object and call `SendClaimPortal(null, null)`; neither signature changes. The posted method, address and values are also the same, so a portal receives what it receives today. One comment does need correcting: it says every button's Tag has at least two entries, which no longer holds once there is a button without a Tag, so it should speak of portal buttons only.

A test should pin down the button count first: no extra button for one usable row, one for two, none for two rows when one lacks a URL, and still only one after calling `SendClaimPortal` twice. Then, against a local listener, it should check that each address gets its own pairs once and in order, and that a failing or unreadable middle row still lets the last one through. Finally, a single click should still post to that portal alone. The message boxes make full automation awkward, so the wording of the summary is probably best checked by hand.

@@ -3,9 +3,11 @@
  * portal's stored field/value pairs to its URL as a form POST. SendClaimPortal reads the
  * ClaimPortal setting as JSON rows, rebuilds the panel from them and stores each row in its
  * button's Tag. The click handler reads the row back from that Tag. Each row holds the name at
- * index 0, the URL at 1 and, optionally, the serialized pairs at 2.
+ * index 0, the URL at 1 and, optionally, the serialized pairs at 2. When there is more than one
+ * portal button, a last button without a Tag sends to all of them in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Net;
@@ -35,11 +37,14 @@
             StartPosition = FormStartPosition.CenterParent;
             claimPortalPanel.Dock = DockStyle.Fill;
             claimPortalPanel.Padding = new Padding(8);
+            // Keeps the last buttons reachable when they do not all fit in the window.
+            claimPortalPanel.AutoScroll = true;
             Controls.Add(claimPortalPanel);
         }
 
         /// <summary>
         /// Shows one button a claims portal; a button posts its field/value pairs to its URL.
+        /// With two or more portals, a further button posts to every one of them.
         /// </summary>
         public void SendClaimPortal(object sender, EventArgs e)
         {
@@ -51,8 +56,8 @@
             if (portals == null) return;
             foreach (string[] portal in portals)
             {
-                // Rows without a URL are skipped, so every button's Tag has at least two entries,
-                // which the click handler relies on when it reads portal[1].
+                // Rows without a URL are skipped, so every portal button's Tag has at least two
+                // entries, which postToPortal relies on when it reads portal[1].
                 if (portal == null || portal.Length < 2 || string.IsNullOrEmpty(portal[1])) continue;
                 Button b = new Button();
                 b.AutoSize = true;
@@ -61,11 +66,19 @@
                 b.Click += claimPortalButton_Click;
                 claimPortalPanel.Controls.Add(b);
             }
+            // Only the usable portals have a button by now, so this counts those and not the rows.
+            if (claimPortalPanel.Controls.Count > 1)
+            {
+                Button all = new Button();
+                all.AutoSize = true;
+                all.Text = "Send to All";
+                all.Click += sendAllButton_Click;
+                claimPortalPanel.Controls.Add(all);
+            }
         }
 
-        private void claimPortalButton_Click(object sender, EventArgs e)
+        private static NameValueCollection portalValues(string[] portal)
         {
-            string[] portal = (string[])((Button)sender).Tag;
             NameValueCollection values = new NameValueCollection();
             // The pairs entry is optional; below, pairs with an empty name or fewer than two
             // entries are dropped.
@@ -73,14 +86,26 @@
             if (fields != null)
                 foreach (string[] f in fields)
                     if (f != null && f.Length > 1 && !string.IsNullOrEmpty(f[0])) values.Add(f[0], f[1]);
+            return values;
+        }
+
+        private static void postToPortal(string[] portal, NameValueCollection values)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // UploadValues is synchronous, so the window waits here until the portal
+                // answers.
+                client.UploadValues(portal[1], "POST", values);
+            }
+        }
+
+        private void claimPortalButton_Click(object sender, EventArgs e)
+        {
+            string[] portal = (string[])((Button)sender).Tag;
+            NameValueCollection values = portalValues(portal);
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    // UploadValues is synchronous, so the window waits here until the portal
-                    // answers.
-                    client.UploadValues(portal[1], "POST", values);
-                }
+                postToPortal(portal, values);
                 MessageBox.Show("Sent to " + portal[0] + ".", "Claims Portal");
             }
             catch (Exception ex)
@@ -90,5 +115,28 @@
                 MessageBox.Show(ex.Message, "Claims Portal");
             }
         }
+
+        private void sendAllButton_Click(object sender, EventArgs e)
+        {
+            List<string> results = new List<string>();
+            foreach (Control c in claimPortalPanel.Controls)
+            {
+                // The Send to All button itself has no Tag.
+                string[] portal = c.Tag as string[];
+                if (portal == null) continue;
+                try
+                {
+                    postToPortal(portal, portalValues(portal));
+                    results.Add("Sent to " + portal[0] + ".");
+                }
+                catch (Exception ex)
+                {
+                    // A failure is noted under the portal's name and the remaining portals are
+                    // still sent to.
+                    results.Add(portal[0] + ": " + ex.Message);
+                }
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, results.ToArray()), "Claims Portal");
+        }
     }
 }
